The network tests never check framing beyond the simplest case. The packing test compares the header against a byte array that only works while the id and the body length are under 256, so a bug in the upper bytes of the length word would go unnoticed. Nothing checks that several frames read from one stream keep their order and boundaries. The pumped test writes only one reply per write, so it never tests a client read that holds more than one frame. The tests should cover long bodies, back-to-back frames, and two replies delivered in a single write.

The first test packs an SCJoinRoom with one player and compares the first eight bytes of the frame against a literal array. The array puts `(byte)MessageIdConstants.SCJoinRoom` and `(byte)(frame.Length - 8)` in the last byte of each word and zeros elsewhere. The comment above it admits this assumes an id and a body under 256. That is honest, but it means the test only ever sees a length word whose three upper bytes are zero. If the packer wrote the length little-endian, or dropped the upper bytes, the test would not notice. Every real frame of more than 255 body bytes depends on exactly those bytes.

I want the header check to decode each word as a whole. A small private helper, `ReadWord`, takes the frame and an offset and shifts the four bytes together big-endian. The header check becomes two equalities: the id word equals `MessageIdConstants.SCJoinRoom`, and the length word equals `frame.Length - 8`. For the one-player frame this is at least as strict as the literal array. Zero upper bytes plus a matching last byte is the same condition as the decoded word matching, and it no longer stops at 255. I update the comment above the check, because the remark about the last byte would otherwise be false.

Decoding is only worth something if some frame actually uses the upper bytes. So I build a second SCJoinRoom whose room holds 200 players, with user ids 0 to 199 and the first one as master. Each player carries at least a user id and a flag, plus field headers. Two hundred of them should come to several hundred bytes under any Thrift protocol the packer probably uses. I assert `ReadWord(bigFrame, 4) > 255` so the case cannot quietly shrink back under the old limit. I also assert the length matches `bigFrame.Length - 8`, and that unpacking gives back user id 199 at index 199. Here is an example of what the old style misses. With a 300-byte body, the literal-array style would put `(byte)300`, which is 44, in the last byte. The packer would then have to write 0, 0, 1, 44, and nothing would check the 1. With the helper, 0x0000012C must decode to exactly 300.

The second gap is that every `Unpack` call so far reads a stream holding one frame. The client reads from a socket that can deliver many frames at once, so the unpacker must stop exactly at a frame's end. I write the big frame and then a CSPing frame with tick 9 into one MemoryStream and rewind it. Then I unpack three times. The first call should come back under `CSCommand.JoinRoom`, just as the existing single-frame case does. The second should come back under `MessageIdConstants.CSPing` with tick 9. The third should be null, because the stream is exhausted. The existing comment treats a cut frame as the end of the stream. A stream that ends cleanly between frames should read the same way, and pinning that keeps the reader from inventing a frame out of nothing. Putting the big frame first matters: if the unpacker misread its length word, the ping frame would be corrupted or misplaced.

On the live connection, the server side currently writes a single SCPing reply and waits for two dispatches. A client that assumed one frame per socket read would pass this test and still lose messages in practice. I change the server to pack two replies: one echoing the request's tick, and one with that tick plus one. The server copies both into one buffer and sends it with a single `Write`. The loopback connection should then hand the client both frames in one read, or at least let it. The handler registered under `CSCommand.Ping` should receive both, in order, as two separate messages.

That shifts the counts. The pump after the reply now waits for three messages instead of two. The pump after the using block waits for four instead of three, and the close event moves from index 2 to index 3. I add an assert that `received[2]` carries tick 43. With the client sending 42, the expected list is now the connect event, a ping reply with 42, a ping reply with 43, and the close event. The old list was connect, 42, close. `Pump` already asserts the exact count after each wait. So if the client merged the two frames, lost the second, or dispatched a stray third, the wait would fail at the point of the mistake rather than at the end.

The comment at the registrations lists what the handlers collect and says the final asserts index into that list. It now has to name two ping replies. The comment at the write also has to say why there is a second frame, so I rewrite both. The ExitBattleCommand part stays as it is. It sends its frame after the replies, and the server reads it from the same stream before closing. The extra frame of traffic the other way does not touch that.

I considered adding a separate test for the coalesced replies. It would need its own listener, connect, and disconnect around the shared NetworkManager singleton, which duplicates the careful finally block for a few extra lines of checking. Folding the second reply into the existing exchange keeps one connection lifecycle per test. The existing order of events also already shows that the pump delivers in arrival order.

The tick arithmetic relies on `Tick` being a numeric field that accepts `tick + 1`. The existing code assigns 42 to it and compares it with an int literal, so that should hold whether it is an int or a long. `ReadWord` returns int, and the header constants are probably ints, since the old code casts them to byte. That makes the `Assert.Equal` calls on them straightforward. The helper is a static private method next to `Pump`, in the same style, so nothing outside the class sees it. Everything added uses only the packer, the message classes, and System.IO and System.Collections.Generic types already imported here, so no new using directive is needed.

@@ -33,9 +33,9 @@
             byte[] frame = packer.Pack(new MessageElement(ThriftMessageHelper.GetMessageId(msg), msg));
 
             // The header is eight bytes: the id, then the body length, each as four big-endian
-            // bytes. The expected array puts each value in the last byte of its word, so it
-            // assumes an id and a body under 256.
-            Assert.Equal(new byte[] { 0, 0, 0, (byte)MessageIdConstants.SCJoinRoom, 0, 0, 0, (byte)(frame.Length - 8) }, frame[..8]);
+            // bytes. ReadWord decodes a whole word, so no value has to fit in its last byte.
+            Assert.Equal(MessageIdConstants.SCJoinRoom, ReadWord(frame, 0));
+            Assert.Equal(frame.Length - 8, ReadWord(frame, 4));
             var back = packer.Unpack(new MemoryStream(frame));
             // The SC reply comes back under CSCommand.JoinRoom, so a command and its reply share
             // one id value.
@@ -44,6 +44,27 @@
             // An id without a message class comes without a body; a cut frame is the end of the stream.
             Assert.Null(packer.Unpack(new MemoryStream(new byte[] { 0, 0, 0, 14, 0, 0, 0, 0 })).GetMessageBody());
             Assert.Null(packer.Unpack(new MemoryStream(frame[..^1])));
+            // A body of several hundred bytes needs more than the last byte of its length word.
+            var players = new List<RoomPlayerData>();
+            for (int i = 0; i < 200; i++)
+                players.Add(new RoomPlayerData { UserId = i, IsMaster = i == 0 });
+            var big = new SCJoinRoom { Result = 1, RoomData = new RoomData { RoomId = 8, PlayerList = players } };
+            byte[] bigFrame = packer.Pack(new MessageElement(ThriftMessageHelper.GetMessageId(big), big));
+            Assert.True(ReadWord(bigFrame, 4) > 255);
+            Assert.Equal(bigFrame.Length - 8, ReadWord(bigFrame, 4));
+            Assert.Equal(199, ((SCJoinRoom)packer.Unpack(new MemoryStream(bigFrame)).GetMessageBody()).RoomData.PlayerList[199].UserId);
+            // Frames read back to back from one stream keep their order and their boundaries, and
+            // the stream ends cleanly after the last one.
+            byte[] pingFrame = packer.Pack(new MessageElement(MessageIdConstants.CSPing, new CSPing { Tick = 9 }));
+            var stream = new MemoryStream();
+            stream.Write(bigFrame, 0, bigFrame.Length);
+            stream.Write(pingFrame, 0, pingFrame.Length);
+            stream.Position = 0;
+            Assert.Equal(CSCommand.JoinRoom, packer.Unpack(stream).GetMessageId());
+            var second = packer.Unpack(stream);
+            Assert.Equal(MessageIdConstants.CSPing, second.GetMessageId());
+            Assert.Equal(9, ((CSPing)second.GetMessageBody()).Tick);
+            Assert.Null(packer.Unpack(stream));
             // Each handler waits under a CSCommand id for the SC message of that id.
             foreach (var field in typeof(CSCommand).GetFields())
                 Assert.StartsWith("SC", ThriftMessageHelper.GetMessageType((int)field.GetValue(null)).Name);
@@ -55,8 +76,8 @@
             ThriftMessageHelper.RegisterMessage();
             var received = new List<IMessage>();
             var dispatcher = Singleton<MessageDispatcher>.Instance;
-            // Handlers collect, in arrival order, the connect event, the ping reply filed under
-            // CSCommand.Ping, and the close event; the asserts at the end index into this list.
+            // Handlers collect, in arrival order, the connect event, the two ping replies filed
+            // under CSCommand.Ping, and the close event; the asserts at the end index into this list.
             dispatcher.RegistMessage(ClientMessage.C_SOCKET_CONNECTED, received.Add);
             dispatcher.RegistMessage(CSCommand.Ping, received.Add);
             dispatcher.RegistMessage(ClientMessage.C_SOCKET_CLOSE, received.Add);
@@ -77,12 +98,17 @@
                     var packer = new GamePack_Thrift();
                     var request = packer.Unpack(server.GetStream());
                     Assert.Equal(MessageIdConstants.CSPing, request.GetMessageId());
-                    var echo = new SCPing { Tick = ((CSPing)request.GetMessageBody()).Tick };
-                    byte[] reply = packer.Pack(new MessageElement(MessageIdConstants.SCPing, echo));
-                    // The reply echoes the client's tick, so the 42 checked at the end proves the
-                    // value went out and came back.
-                    server.GetStream().Write(reply, 0, reply.Length);
-                    Pump(received, 2);
+                    var tick = ((CSPing)request.GetMessageBody()).Tick;
+                    byte[] reply = packer.Pack(new MessageElement(MessageIdConstants.SCPing, new SCPing { Tick = tick }));
+                    byte[] follow = packer.Pack(new MessageElement(MessageIdConstants.SCPing, new SCPing { Tick = tick + 1 }));
+                    // The first reply echoes the client's tick, so the 42 checked at the end proves
+                    // the value went out and came back. A second reply follows in the same write, so
+                    // the client has to split one read into two frames and dispatch both in order.
+                    var both = new byte[reply.Length + follow.Length];
+                    reply.CopyTo(both, 0);
+                    follow.CopyTo(both, reply.Length);
+                    server.GetStream().Write(both, 0, both.Length);
+                    Pump(received, 3);
                     // ExitBattleCommand sends over the same connection, and the server reads its
                     // frame before closing.
                     new ExitBattleCommand().Execute(null);
@@ -90,11 +116,12 @@
                 }
                 // Leaving the using block closes the server's socket, which the client reports as
                 // C_SOCKET_CLOSE on the next pumps.
-                Pump(received, 3);
+                Pump(received, 4);
 
                 Assert.Equal(ClientMessage.C_SOCKET_CONNECTED, ((MessageElement)received[0]).GetMessageId());
                 Assert.Equal(42, ((SCPing)((MessageElement)received[1]).GetMessageBody()).Tick);
-                Assert.Equal(ClientMessage.C_SOCKET_CLOSE, ((MessageElement)received[2]).GetMessageId());
+                Assert.Equal(43, ((SCPing)((MessageElement)received[2]).GetMessageBody()).Tick);
+                Assert.Equal(ClientMessage.C_SOCKET_CLOSE, ((MessageElement)received[3]).GetMessageId());
             }
             finally
             {
@@ -116,6 +143,13 @@
                 Thread.Sleep(10);
             }
             Assert.Equal(count, received.Count);
+        }
+
+        // Reads the four big-endian bytes at offset as one value, the way a frame header stores
+        // its id and its body length.
+        private static int ReadWord(byte[] frame, int offset)
+        {
+            return (frame[offset] << 24) | (frame[offset + 1] << 16) | (frame[offset + 2] << 8) | frame[offset + 3];
         }
 
         /// <summary>
